Two IND130 tests each spell out the same sequence for connecting the model while declining the "Read Data From Terminal ?" question, and only one says why the order matters. State that sequence and its reason once, so the tests cannot drift apart. What they check stays the same.

Both the span weight test and the smart calibration test need a connected IND130 that has not read its data from the terminal. Each gets there by starting `Answer("No")`, setting `TerminalConnected` to true and stopping the timer. The order is essential: the question comes up while the setter runs, so the answering timer has to be ticking already, and it should stop straight afterwards so that it does not answer later boxes. Only the span weight test explains this. The smart calibration test has the bare three lines, which someone could reorder without noticing the harm.

I want one helper that takes the model and performs the whole sequence, with the reason written beside it. It fits next to the smart calibration test, just before its first use there. It takes an `IND130` and not a button text, because both callers give the same answer. Other tests start `Answer` themselves with "Yes", including for this same question, so `Answer` has to remain as it is and the new helper only sits on top of it. Folding the connect into the creation of the model would not work, since the span weight test takes its model from the main form, and both tests attach their terminal before connecting.

The outcome for each test is unchanged. With the model taken from `m_clIND130`, the present lines leave `TerminalConnected` set to true, the question answered "No" and the timer stopped; the helper does the same three steps in the same order. With the model from `New130(messages)` the result is equally the same, and `startsmartcalibration` is still invoked on a connected model.

If the setter throws, the timer is left running, today and afterwards alike. I leave that alone, because this is meant to be a pure tidy-up, and it would now be a matter for one place. No new test is needed: the two existing ones exercise the helper, and their assertions stay as they are.

@@ -188,10 +188,7 @@
 				IND130 model = (IND130)Field(main.m_clProduct, "m_clIND130");
 				List<string> messages = new List<string>();
 				List<string> sent = Terminal130(model, messages);
-				Timer t = Answer("No");         // "Read Data From Terminal ?"
-				model.TerminalConnected = true;
-				// Stopped right after the setter because the question is raised while connecting.
-				t.Stop();
+				ConnectWithoutReading(model);
 
 				Assert.True(main.m_ctrlForm.LoadForm("Calibration.xml", ""));
 				Application.DoEvents();
@@ -314,15 +311,25 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Connects the model and answers "No" to the "Read Data From Terminal ?" question.
+		/// </summary>
+		static void ConnectWithoutReading(IND130 model)
+		{
+			// The question is raised while connecting, so the timer is started before the setter
+			// and stopped right after it.
+			Timer t = Answer("No");
+			model.TerminalConnected = true;
+			t.Stop();
+		}
+
 		[Fact]
 		public void Ind130SmartCalibrationWritesFineZeroAndSpanWhereTheDefinitionKeepsThem()
 		{
 			List<string> messages = new List<string>();
 			IND130 model = New130(messages);
 			Models130310Tests.Terminal130 terminal = new Models130310Tests.Terminal130(model);
-			Timer t = Answer("No");             // "Read Data From Terminal ?"
-			model.TerminalConnected = true;
-			t.Stop();
+			ConnectWithoutReading(model);
 			// Cell 1000, build 100, 2 mV/V measured of 2 rated, preload 50: one write from address 0.
 			Assert.True(model.InvokeFunction("startsmartcalibration", new StringCollection { "1000 kg", "100 kg", "2", "2", "50 kg" }));
 			Assert.Contains("EW00,50C300000040", terminal.Sent);
